The controls screen can show the wrong mappings once any input source of a game's layout gets no widget. That happens when a source has a button count other than 1, 2 or 4, or when its alternate prefab cannot be loaded. Every widget after the skipped one is then configured with the source that comes before its own. Its buttons show and save the wrong controls, and the last configure call can run past the layout. Each widget should always be configured with the input source it was built for, whether or not earlier sources were skipped.

Today, ConfigureInputSources pairs the i-th registered UI_InputSource with controlsLayout.inputSources[i]. That is only right if every input source in the layout produced exactly one widget, in order. CreateWidgets does not promise this. It chooses a prefab from the number of button sources. Counts of 1, 2 and 4 map to a prefab. Any other count leaves inputSourcePrefab null. For a count of 1 with a named altPrefab, Resources.Load can also come back null. In each of these cases the `if (inputSourcePrefab != null)` block is skipped, so no widget is instantiated and nothing registers for that source.

From that point the two sequences drift apart. Here is an example. A layout has sources A (one button source, altPrefab naming a prefab that does not load), B (two button sources) and C (four). Only B and C get widgets, and they register as inputSourceWidgets[0] and [1]. Under the present lines, widget 0 is a two-source row but is configured with A, which has a single button source. Widget 1 is a four-source row configured with B. C is never shown. With a count-3 source in the middle, every row after it is shifted the same way. If the number of registered widgets were ever larger than the number of layout sources, indexing inputSources[i] would throw. Since mappable buttons register during Configure, the wrong pairing also feeds wrong buttonInfo into selection, saving and resetting.

The fix is to record, at the moment a widget is actually created, which InputSource it was built for. I keep a private list of input sources that grows in step with inputUIWidgets. Each of the two branches that call inputUIWidgets.Add (the first widget and the stacked ones) also adds the current inputSource. ConfigureInputSources then pairs inputSourceWidgets[i] with that list instead of with the layout. It loops only up to the smaller of the two counts, so a mismatch can no longer index out of range. With the new lines, the example gives widget 0 configured with B and widget 1 with C, which is what the rows were built for.

I considered other approaches. One is to make CreateWidgets always produce a widget, for example by falling back to oneInputSourcePrefab. That would change what the screen shows and would hide a missing prefab behind a row of the wrong shape. Another is to look up the UI_InputSource component on each created GameObject and configure it directly. That would bypass the registration list that UI_InputSource itself fills, and it assumes a component layout I have not checked. Recording the source next to the widget keeps today's registration model. It only corrects which source each registered widget receives.

The list must be reset with everything else. DeleteOldLayout already clears inputUIWidgets, inputSourceWidgets and mappableEmulatorButtons before new widgets register. It now clears the new list as well, so indices start at 0 for each call to CreateInputWidgets. The list is an instance field with an initializer. It therefore exists both for panels set up in the scene and for the one built with AddComponent, before Awake or any CreateInputWidgets call.

The old loop only configured when controlsLayout was non-null. That case is still covered. CreateInputWidgets calls CreateWidgets only when controlsLayout is non-null, so with no layout the recorded list stays empty and nothing is configured, as before. The alternate-layout override for players after the first also still works. CreateWidgets iterates the replaced layout, so the recorded sources come from whichever layout was actually drawn.

Two comments become false and need fixing. The one on inputSourceWidgets says it is paired with the layout's input sources. The summary on ConfigureInputSources says the same. Both now describe pairing with the sources of the widgets that were created. The DeleteOldLayout summary should also mention the extra list it empties.

A test should build a layout whose first source has three button sources, followed by a two-source and a four-source input. It should then check that the two created widgets are configured with the second and third sources, and that no exception is raised. A second case should use a layout where every source gets a widget and confirm that the pairing is unchanged from today.

@@ -46,10 +46,16 @@
 
 	public List<GameObject> inputUIWidgets; //UI Widgets that draw the game specific controller layout
 	/// <summary>
-	/// Filled through RegisterInputSource and paired by index with the layout's input sources in
+	/// Filled through RegisterInputSource and paired by index with widgetInputSources in
 	/// ConfigureInputSources.
 	/// </summary>
 	private static List<UI_InputSource> inputSourceWidgets;
+	/// <summary>
+	/// The input source each created widget was built for, in the same order as inputUIWidgets.
+	/// Sources that get no widget are left out, so a skipped source does not shift the pairing of
+	/// the widgets after it.
+	/// </summary>
+	private List<InputSource> widgetInputSources = new List<InputSource>();
 
 	private UI_GameControlsLayout controlsLayout;
 	private List<InputSource> altGamePadlayout;  //Lanlevex 5200 controller has a third layout known as the alternate gamepad layout
@@ -313,17 +319,15 @@
 	}
 
 	/// <summary>
-	/// Pairs the i-th registered widget with the i-th input source of controlsLayout, which
-	/// CreateWidgets may have replaced with an alternate layout.
+	/// Pairs the i-th registered widget with the input source the i-th created widget was built
+	/// for, taken from whichever layout CreateWidgets drew; pairs beyond either list are skipped.
 	/// </summary>
 	void ConfigureInputSources()
 	{
-		for (int i = 0; i < inputSourceWidgets.Count; i++)
-		{
-			if (controlsLayout != null)
-			{
-				inputSourceWidgets[i].Configure(controlsLayout.inputSources[i], gameID, currentConfig, playerID);
-			}
+		int count = Mathf.Min(inputSourceWidgets.Count, widgetInputSources.Count);
+		for (int i = 0; i < count; i++)
+		{
+			inputSourceWidgets[i].Configure(widgetInputSources[i], gameID, currentConfig, playerID);
 		}
 	}
 
@@ -357,8 +361,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the previous widgets and empties both static lists before new widgets register, so
-	/// indices restart at 0 and the selection is reset to none.
+	/// Destroys the previous widgets and empties both static lists and the list of widget input
+	/// sources before new widgets register, so indices restart at 0 and the selection is reset to
+	/// none.
 	/// </summary>
 	void DeleteOldLayout()
 	{
@@ -373,6 +378,7 @@
 
 		inputUIWidgets.Clear();
 		inputSourceWidgets.Clear();
+		widgetInputSources.Clear();
 		mappableEmulatorButtons.Clear();
 
 		currentUIElementSelected = UN_SELECTED_UI_ELEMENT;
@@ -574,6 +580,8 @@
                     new_tran.anchoredPosition = new Vector2(last_pos_X, last_pos_Y-new_height/2 - last_height/2 - 5f);  //Seems *need* to create space between previous and current item otherwise there's an overlap
                 	new_tran.sizeDelta = new Vector2(0f, new_height);
             		inputUIWidgets.Add(thisInputUIWidget);
+            		//Remember which input source this widget was built for
+            		widgetInputSources.Add(inputSource);
             	}
               
             	else
@@ -585,6 +593,8 @@
                     widgetTran.anchoredPosition = new Vector2(0f, positionY);
                 	widgetTran.sizeDelta = new Vector2(0f, widget_height);
                 	inputUIWidgets.Add(thisInputUIWidget);
+                	//Remember which input source this widget was built for
+                	widgetInputSources.Add(inputSource);
             	}
             }
         }
